A raid row that is filled again can come out wrong on its left side. After showing our own territory building or city war tile, a later raid that puts a player head there may keep the camp icon and level box hidden, while the right side restores both. Taps also re-decide which party is on which side, so if the player's alliance has changed since the row was filled, a tap can reach the opposite party. Both sides should show a player head the same way, and a tap should always reach the party displayed on that side.

The row answers one question over and over: is the attacker in the local player's alliance? SetData asks it when it picks selfInfo and enemyInfo, asks it again for the red or blue backdrop, and each of the four click handlers asks it once more at the moment of the tap. Every copy compares itemRaidInfo.attacker.allianceId, or the same field through raidInfo, with App.ProxyMgr.PlayerProxy.player.allianceId. The copies agree as long as the player's alliance stays put.

That last condition is the weak point. The texts and icons are fixed when SetData runs, while the handlers read the live alliance id. Suppose the player's alliance id is 7, the attacker's is 7 and the defender's is 9. SetData puts the attacker on the left. If the player then leaves the alliance and the id becomes, say, 0 before the row is filled again, onClickLeftPosition takes its else branch and picks the defender. The map moves to the party drawn on the right, and onClickRightPosition moves to the one drawn on the left.

The player taps have the same flaw. With those numbers onClickLeftPlayer compares the defender's playerId with the local one. If the player is the attacker in that raid, tapping their own head opens PlayerOperate for the enemy instead of PlayerInfo for themselves. It takes an alliance change while the row is on screen, so it is rare, but the result is plainly wrong when it happens.

The second problem is in the drawing. The right player-head branch turns the head icon on, the building texture off, the camp icon on and, at its end, the level box on. Its comment says why: the building branch may have hidden the camp icon. The left player-head branch only switches the head icon and the building texture. It writes sprLeftCamp.spriteName and lblLeftLevel.text but never makes sprLeftCamp or objLeftLevel active.

So the left side depends on what the row showed before. Take a row first filled with an enemy attack on one of our flags, then filled with an attack by our own alliance on a player's city. The first fill uses the left building layout, which probably hides the camp icon and the level box just as the right one does. The second fill has isSelfAttack true, so the left head comes back with its level and camp sprite assigned, but on objects that are still inactive. Under the new lines the same second fill activates both, and the side looks as it would on a fresh row.

I could add the two missing activations to the left branch and stop there. That cures the symptom but keeps two long blocks that are meant to do the same thing and have already drifted apart once. The difference between them is only which widgets they touch and when the mass marker is added. A single method, ShowPlayerSide, that takes the party, the marker and the widgets of one side makes the layouts identical by construction.

For the taps, the equivalent small fix would be to keep the isSelfAttack answer in a field and let each handler choose from attacker and defender again. I prefer to keep the two chosen records, leftParty and rightParty. The handlers then contain no choice at all, and there is no second mapping from attack direction to side that could be written the wrong way round, as the leftPlayer variable inside onClickRightPosition invites today.

The public widget fields have to keep their names and types, since they are most likely wired up in the prefab. That rules out gathering them into a serialized object per side, tidy as that would be. Passing them as arguments makes for a long parameter list, but it leaves the serialized layout of the component alone. The handlers also keep their names and signatures, because the report view attaches them to the position buttons and head icons as click listeners.

The mass marker needs care, because the two sides do not follow the same rule. The left head branch appends it whenever massString is not empty. The right head branch appends it only when isSelfAttack is false. I keep both rules by passing massString for the left and isSelfAttack ? null : massString for the right. One consequence is that an enemy mass attack on one of our cities marks both names, as it does now; whether the defender ought to carry the marker is a separate question that I leave alone.

The name format carries over unchanged. A party called Ann with the tag ABC in a mass raid of ours reads "[ABC] Ann [" followed by the localized mass text and a closing bracket, and an empty tag leaves out the prefix. Both old blocks build the text in that order, so the shared method can do so without altering either side.

The choice in SetData shrinks to one comparison and two conditional expressions. I keep the selfInfo and enemyInfo locals, since the rest of SetData speaks in those terms, and store them as leftParty and rightParty straight away. The backdrop test can then use isSelfAttack, which holds the answer to exactly the same comparison. The branch conditions around the two player-head blocks stay as they are, so which layout appears for which raid does not move.

Keeping references has one subtle effect. If some code swapped the attacker object inside the same AllianceRaid after SetData, the handlers would today see the new object and afterwards would use the one that was drawn. That fits the goal that a tap matches the display, and raids are probably replaced as a whole through another SetData anyway. Values changed inside the same RaidPlayerInfo are still read at tap time. A handler called before any SetData fails on a null reference both before and after.

A few comments stop being true and have to follow. The header says the click handlers repeat the alliance test, the summary of onClickLeftPosition spells out the attacker or defender rule, and the summary of SetData says the click handlers read itemRaidInfo. Each should describe the stored parties instead. The reason for re-enabling widgets moves to ShowPlayerSide, where it applies to both sides.

A test should fill one row twice: first with an enemy attack on our flag, then with our attack on a city, and check that sprLeftCamp and objLeftLevel are active with the attacker's camp and level. A second case should fill the row with attacker alliance 7 and player alliance 7, change the player's id, and check that the left and right taps still reach attacker and defender in that order. A third should pin the marker: a mass attack by us marks only the left name. What I would still check by hand in the prefab is that the left camp icon and level box are not kept inactive on purpose.

@@ -2,8 +2,8 @@
  * Fills one alliance raid row for an incoming or outgoing attack and handles taps on its two
  * sides. SetData stores the AllianceRaid, then puts the local player's alliance side on the left
  * and the enemy side on the right. The side is decided by whether the attacker's alliance id
- * matches the player's. The click handlers repeat that same test, so a tap reaches the record its
- * side was built from. Each side shows either a player head or, for territory buildings, super
+ * matches the player's. The click handlers use the two records SetData kept, so a tap reaches the
+ * one its side was built from. Each side shows either a player head or, for territory buildings, super
  * resources and city war tiles, a building sprite and a name from GetBuildSpriteName and
  * GetBuildName.
  */
@@ -44,22 +44,20 @@
     public AllianceRaid itemRaidInfo { get; private set; }
 
     /// <summary>
-    /// Closes the event menu and moves the map to the left party: the attacker when the attacker
-    /// shares the local player's alliance, otherwise the defender. The coordinates are cast to int.
+    /// The parties SetData placed on each side. The click handlers read these instead of comparing
+    /// alliances again, so a tap matches what the row shows even if the player's alliance changes.
+    /// </summary>
+    private RaidPlayerInfo leftParty;
+    private RaidPlayerInfo rightParty;
+
+    /// <summary>
+    /// Closes the event menu and moves the map to the party SetData placed on the left. The
+    /// coordinates are cast to int.
     /// </summary>
     public void onClickLeftPosition(GameObject go)
     {
         App.GUIMgr.MainChrome.CloseEventMenu(null);
-        RaidPlayerInfo leftPlayer = null;
-        if (itemRaidInfo.attacker.allianceId == App.ProxyMgr.PlayerProxy.player.allianceId)
-        {
-            leftPlayer = itemRaidInfo.attacker;
-        }
-        else
-        {
-            leftPlayer = itemRaidInfo.defender;
-        }
-        Coord coord = new Coord((int)leftPlayer.x, (int)leftPlayer.y);
+        Coord coord = new Coord((int)leftParty.x, (int)leftParty.y);
         App.ProxyMgr.MapProxy.MoveTo(coord, null);
     }
 
@@ -70,16 +68,7 @@
     public void onClickRightPosition(GameObject go)
     {
         App.GUIMgr.MainChrome.CloseEventMenu(null);
-        RaidPlayerInfo leftPlayer = null;
-        if (itemRaidInfo.attacker.allianceId == App.ProxyMgr.PlayerProxy.player.allianceId)
-        {
-            leftPlayer = itemRaidInfo.defender;
-        }
-        else
-        {
-            leftPlayer = itemRaidInfo.attacker;
-        }
-        Coord coord = new Coord((int)leftPlayer.x, (int)leftPlayer.y);
+        Coord coord = new Coord((int)rightParty.x, (int)rightParty.y);
         App.ProxyMgr.MapProxy.MoveTo(coord, null);
     }
 
@@ -89,48 +78,28 @@
     /// </summary>
     public void onClickLeftPlayer(GameObject go)
     {
-        RaidPlayerInfo leftPlayer = null;
-        if (itemRaidInfo.attacker.allianceId == App.ProxyMgr.PlayerProxy.player.allianceId)
-        {
-            leftPlayer = itemRaidInfo.attacker;
+        if (leftParty.playerId == App.ProxyMgr.PlayerProxy.playerId)
+        {
+            App.GUIMgr.OpenDialog(GUIDialogId.PlayerInfo, App.ProxyMgr.PlayerProxy.playerId);
         }
         else
         {
-            leftPlayer = itemRaidInfo.defender;
-        }
-
-        if (leftPlayer.playerId == App.ProxyMgr.PlayerProxy.playerId)
+            App.GUIMgr.OpenDialog(GUIDialogId.PlayerOperate, leftParty.playerId);
+        }
+    }
+
+    /// <summary>
+    /// Uses the same dialog choice as onClickLeftPlayer, applied to the right party.
+    /// </summary>
+    public void onClickRightPlayer(GameObject go)
+    {
+        if (rightParty.playerId == App.ProxyMgr.PlayerProxy.playerId)
         {
             App.GUIMgr.OpenDialog(GUIDialogId.PlayerInfo, App.ProxyMgr.PlayerProxy.playerId);
         }
         else
         {
-            App.GUIMgr.OpenDialog(GUIDialogId.PlayerOperate, leftPlayer.playerId);
-        }
-    }
-
-    /// <summary>
-    /// Uses the same dialog choice as onClickLeftPlayer, applied to the right party.
-    /// </summary>
-    public void onClickRightPlayer(GameObject go)
-    {
-        RaidPlayerInfo rightPlayer = null;
-        if (itemRaidInfo.attacker.allianceId == App.ProxyMgr.PlayerProxy.player.allianceId)
-        {
-            rightPlayer = itemRaidInfo.defender;
-        }
-        else
-        {
-            rightPlayer = itemRaidInfo.attacker;
-        }
-
-        if (rightPlayer.playerId == App.ProxyMgr.PlayerProxy.playerId)
-        {
-            App.GUIMgr.OpenDialog(GUIDialogId.PlayerInfo, App.ProxyMgr.PlayerProxy.playerId);
-        }
-        else
-        {
-            App.GUIMgr.OpenDialog(GUIDialogId.PlayerOperate, rightPlayer.playerId);
+            App.GUIMgr.OpenDialog(GUIDialogId.PlayerOperate, rightParty.playerId);
         }
     }
 
@@ -254,34 +223,54 @@
     }
 
     /// <summary>
-    /// Stores raidInfo first, because the helper methods and the later click handlers read
-    /// itemRaidInfo.
+    /// Draws the player-head layout on one side of the row. The same row can be filled again after
+    /// a building layout, so the camp icon and level box are shown again here for either side.
+    /// massMark is appended to the name unless it is null or empty.
+    /// </summary>
+    void ShowPlayerSide(RaidPlayerInfo info, string massMark, UISprite headIcon, LoadTexture building,
+                        UISprite camp, GameObject levelBox, UILabel level, UILabel playerName)
+    {
+        Utils.SetActive(headIcon.gameObject, true);
+        Utils.SetActive(building.gameObject, false);
+        Utils.SetActive(camp.gameObject, true);
+        levelBox.SetActive(true);
+
+        camp.spriteName = PlayerInfoProxy.GetCampSmallIcon(info.camp);
+        level.text = info.playerLevel.ToString();
+        headIcon.spriteName = App.ProxyMgr.PlayerInfoProxy.GetPlayerIconSpriteName(PlayerIconType.Head, info.playerIcon);
+
+        string displayName = info.playerName;
+        if (!string.IsNullOrEmpty(info.allianceTag))
+        {
+            displayName = "[" + info.allianceTag + "] " + displayName;
+        }
+
+        if (!string.IsNullOrEmpty(massMark))
+        {
+            displayName = displayName + " [" + massMark + "]";
+        }
+
+        playerName.text = displayName;
+    }
+
+    /// <summary>
+    /// Stores raidInfo first, because the helper methods read itemRaidInfo, then decides once which
+    /// party goes on which side. The later click handlers follow that choice.
     /// </summary>
     public void SetData(AllianceRaid raidInfo)
     {
         itemRaidInfo = raidInfo;
-        RaidPlayerInfo selfInfo = null;
-        RaidPlayerInfo enemyInfo = null;
-
         bool isAllianceBuildingBattle = IsAllianceBuildingBattle();
         bool isCityWarBattle = IsCityWarBattle();
 
         //是否是自己攻， 否则是自己是防守方
-        bool isSelfAttack = false;
         // The local side is the attacker only when the attacker's alliance is the player's; every
         // other case treats it as the defender.
-        if (raidInfo.attacker.allianceId == App.ProxyMgr.PlayerProxy.player.allianceId)
-        {
-            isSelfAttack = true;
-            selfInfo = raidInfo.attacker;
-            enemyInfo = raidInfo.defender;
-        }
-        else
-        {
-            isSelfAttack = false;
-            selfInfo = raidInfo.defender;
-            enemyInfo = raidInfo.attacker;
-        }
+        bool isSelfAttack = raidInfo.attacker.allianceId == App.ProxyMgr.PlayerProxy.player.allianceId;
+        RaidPlayerInfo selfInfo = isSelfAttack ? raidInfo.attacker : raidInfo.defender;
+        RaidPlayerInfo enemyInfo = isSelfAttack ? raidInfo.defender : raidInfo.attacker;
+        leftParty = selfInfo;
+        rightParty = enemyInfo;
 
         string massString = null;
         // The mass marker is set for mass battle, marching and waiting raids. The left name gets
@@ -294,7 +283,7 @@
 
         // A red backdrop and attack label mark our alliance attacking; otherwise the row shows
         // blue with the defense label.
-        if (raidInfo.attacker.allianceId == App.ProxyMgr.PlayerProxy.player.allianceId)
+        if (isSelfAttack)
         {
             sprRedBack.gameObject.SetActive(true);
             sprBlueBack.gameObject.SetActive(false);
@@ -330,23 +319,8 @@
         if (isSelfAttack == true || isSelfAttack == false && !isAllianceBuildingBattle && !isCityWarBattle)
         {
             //左边是自己
-            Utils.SetActive(texLeftHeadIcon.gameObject, true);
-            Utils.SetActive(texLeftAllianceBuilding.gameObject, false);
-            lblLeftLevel.text = selfInfo.playerLevel.ToString();
-            texLeftHeadIcon.spriteName = App.ProxyMgr.PlayerInfoProxy.GetPlayerIconSpriteName(PlayerIconType.Head, selfInfo.playerIcon);
-            string leftName = selfInfo.playerName;
-            if (!string.IsNullOrEmpty(selfInfo.allianceTag))
-            {
-                leftName = "[" + selfInfo.allianceTag + "] " + leftName;
-            }
-
-            if (!string.IsNullOrEmpty(massString))
-            {
-                leftName = leftName + " [" + massString + "]";
-            }
-
-            lblLeftPlayerName.text = leftName;
-            sprLeftCamp.spriteName = PlayerInfoProxy.GetCampSmallIcon(selfInfo.camp);
+            ShowPlayerSide(selfInfo, massString, texLeftHeadIcon, texLeftAllianceBuilding,
+                           sprLeftCamp, objLeftLevel, lblLeftLevel, lblLeftPlayerName);
         }
         else if (isSelfAttack == false && isAllianceBuildingBattle == true || isCityWarBattle == true)
         {
@@ -372,29 +346,11 @@
         if (isSelfAttack == false || (isSelfAttack == true && !isAllianceBuildingBattle && !isCityWarBattle))
         {
             //右边是敌人
-            Utils.SetActive(texRightHeadIcon.gameObject, true);
             // This branch runs whenever the enemy attacks, and when self attacks a target that is
-            // neither a building battle nor city war. It re-enables the camp icon the building
-            // branch may have hidden.
-            Utils.SetActive(texRightAllianceBuilding.gameObject, false);
-            Utils.SetActive(sprRightCamp.gameObject, true);
-            sprRightCamp.spriteName = PlayerInfoProxy.GetCampSmallIcon(enemyInfo.camp);
-            lblRightLevel.text = enemyInfo.playerLevel.ToString();
-            texRightHeadIcon.spriteName = App.ProxyMgr.PlayerInfoProxy.GetPlayerIconSpriteName(PlayerIconType.Head, enemyInfo.playerIcon);
-            string rightName = enemyInfo.playerName;
-            if (!string.IsNullOrEmpty(enemyInfo.allianceTag))
-            {
-                rightName = "[" + enemyInfo.allianceTag + "] " + rightName;
-            }
-
-            // The mass marker belongs to the enemy only when the enemy is the attacker.
-            if (isSelfAttack == false && !string.IsNullOrEmpty(massString))
-            {
-                rightName = rightName + " [" + massString + "]";
-            }
-
-            lblRightPlayerName.text = rightName;
-            objRightLevel.SetActive(true);
+            // neither a building battle nor city war. The mass marker belongs to the enemy only
+            // when the enemy is the attacker.
+            ShowPlayerSide(enemyInfo, isSelfAttack ? null : massString, texRightHeadIcon, texRightAllianceBuilding,
+                           sprRightCamp, objRightLevel, lblRightLevel, lblRightPlayerName);
         }
         else if (isSelfAttack == true && isAllianceBuildingBattle == true || isCityWarBattle == true)
         {
